The work area check accepts a window position as soon as a large enough part of it overlaps any screen, no matter which part that is. A window whose top edge lies above the work area is therefore restored as it is, with its title bar out of reach, so the user cannot drag it back. Callers should be able to ask, both in the direct check and in the adjusted-position call, that the top edge is never left above the work area, even when the window is taller than the screen. Callers that do not ask must get the same results as today.

EnsureWorkAreaVisibleRect decides whether a rect is visible from two numbers only: the width and the height of its intersection with a screen's work area. When both reach the minimum, which is either the caller's value or the result of PixelConverter.SerializedToPhysical(40, 40), the method returns the rect untouched. The test never asks which part of the rect overlaps. For a window this matters, because the title bar sits at the top and is what the user normally drags.

Take a work area of 0, 0, 1920 by 1040 and a rect at 100, -500 that measures 800 by 600. The overlap is 800 wide and 100 high, namely the bottom strip of the window. Assuming the default minimum comes out as 40 by 40 physical pixels, both comparisons hold and the rect comes back with its top still at -500. The window is visible in the sense of the check, yet its title bar is 500 pixels above the work area.

I want this to be an option and not a new rule. The method speaks of rects in general, and some callers may pass popups or tool panes for which a hidden top edge is acceptable. The studio window that restores its saved rect calls GetWorkAreaAdjustedPositionInPhysicalUnits with the rect alone, and it should keep getting what it gets now. An optional bool that defaults to false, placed last on both methods, does that and fits the optional minimums that are already there. The default is filled in at the call site, so an assembly compiled against the old signatures has to be rebuilt.

Raising minHeightIntersect is the alternative that the present signature suggests, but it does not express the need. With a minimum of 200, the rect above would be rejected, but so would a window that hangs off the bottom of the screen with 150 pixels showing and its title bar in full reach. The direction of the overflow is the question here, and only a comparison of the top edges answers it.

The extra condition can stay small: the rect is not accepted on a screen when rect.Top is less than the work area's Top. I do not need to compare with the bottom of the work area as well. Once the top edge is at or below the work area's top, the overlap begins at the rect's own top, so the existing height test already guarantees that the uppermost strip is showing. A top exactly equal to the work area's top passes, which is right for a window placed flush with the screen edge.

Rejecting the position is only half of the job, since the fallback must also deliver a reachable top. RectHelpers.FitWithin probably moves the example rect to a top of 0, but I do not want to rely on what it does with a rect taller than the target. For a height of 1400 against 1040, one end has to stick out. So when the option is on and the fitted top is still above the target's top, I set Y to the target's top and let the rect overflow at the bottom. Without the option, the result of FitWithin is returned as it is.

Stacked monitors work out naturally, because the condition is evaluated per screen. A window that starts on the upper monitor and reaches into the lower one is rejected for the lower one, but it is accepted on the upper one if enough of it lies there. If only a sliver of its top is on the upper monitor, it is moved, and that is the wanted outcome.

Tests should pin down four cases against a known work area: the example rect comes back unchanged without the option, it comes back with its top no higher than the work area with the option, a top equal to the work area's top is left alone, and a rect taller than the work area never ends up with its top cut off. Because the method reads Screen.AllScreens directly, such tests probably have to build their rects from the primary screen's actual work area.

@@ -11,11 +11,24 @@
         static Rect ToRect(this System.Drawing.Rectangle rect) => new Rect(rect.X, rect.Y, rect.Width, rect.Height);
 
         /// <summary>
+        /// Tells whether the top edge of <paramref name="rect"/> lies above the given <paramref name="workArea"/>.
+        /// </summary>
+        static bool IsTopEdgeCutOff(Rect rect, Rect workArea) => rect.Top < workArea.Top;
+
+        /// <summary>
         /// Ensures that the given <paramref name="rect"/> is visible in any of the available screens.
         /// If not, moves the rect to the nearest screen.
         /// </summary>
+        /// <param name="rect">The rect to check, in physical units.</param>
+        /// <param name="minWidthIntersect">Width that must overlap a work area, or null for the default.</param>
+        /// <param name="minHeightIntersect">Height that must overlap a work area, or null for the default.</param>
+        /// <param name="requireTopEdgeVisible">
+        /// When true, a rect that starts above a work area does not count as visible there, and the returned
+        /// rect never starts above the work area it is moved to. This keeps a window's title bar reachable.
+        /// </param>
         /// <seealso cref="EnsureWorkAreaVisibleRect"/>
-        public static Rect EnsureWorkAreaVisibleRect(Rect rect, double? minWidthIntersect = null, double? minHeightIntersect = null)
+        public static Rect EnsureWorkAreaVisibleRect(Rect rect, double? minWidthIntersect = null, double? minHeightIntersect = null,
+            bool requireTopEdgeVisible = false)
         {
             var screens = System.Windows.Forms.Screen.AllScreens;
             Rect? closerRect = null;
@@ -29,7 +42,8 @@
                 var defaultIntersect = PixelConverter.SerializedToPhysical(40, 40);
 
                 if (intersect.Width >= ( minWidthIntersect ?? defaultIntersect.Width) 
-                    && intersect.Height >= ( minHeightIntersect ?? defaultIntersect.Height))
+                    && intersect.Height >= ( minHeightIntersect ?? defaultIntersect.Height)
+                    && !(requireTopEdgeVisible && IsTopEdgeCutOff(rect, wa)))
                     return rect;
                 
                 if (!closerRect.HasValue)
@@ -39,18 +53,29 @@
             }
 
             // if there's no closest screen, pick the first one (unlikely to happen)
-            return RectHelpers.FitWithin(rect, closerRect ?? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.ToRect(), false);
+            var target = closerRect ?? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.ToRect();
+            var fitted = RectHelpers.FitWithin(rect, target, false);
+
+            // a rect taller than the work area has to overflow somewhere, so prefer the bottom over the top
+            if (requireTopEdgeVisible && IsTopEdgeCutOff(fitted, target))
+                fitted.Y = target.Y;
+
+            return fitted;
         }
 
         /// <summary>
         /// Translate coordinates from control space to screen space, then move the rect if the screen
         /// edge passes over a taskbar or monitor boundary.
         /// </summary>
-        public static Rect GetWorkAreaAdjustedPositionInPhysicalUnits(Rect rect)
+        /// <param name="rect">The rect to translate, in physical units.</param>
+        /// <param name="requireTopEdgeVisible">
+        /// When true, the rect is also moved if its top edge lies above the work area.
+        /// </param>
+        public static Rect GetWorkAreaAdjustedPositionInPhysicalUnits(Rect rect, bool requireTopEdgeVisible = false)
         {
             var offset = NativeMethods.GetSystemWorkArea();
             rect.Offset(offset.X, offset.Y);
-            return EnsureWorkAreaVisibleRect(rect);
+            return EnsureWorkAreaVisibleRect(rect, requireTopEdgeVisible: requireTopEdgeVisible);
         }
 
         public static void SetWindowState(this Window window, WindowState state)
